RayTraceHeightMap answers every failed trace the same way: false and a zero position. A caller cannot tell a terrain that has no size from a ray that points away from the land, ground that was reached but cannot be walked on, or a check distance that ran out. These call for different responses, such as waiting, ignoring the click or telling the player the spot is blocked. Let callers who want it learn which of these happened. Existing three-argument calls must compile unchanged and get the same result and position as today.

RayTraceHeightMap has one way to say no. It sets hit_pos to a zero vector at the top, and every path that finds nothing leaves that vector alone and ends in false. The paths themselves are quite different, though. One is taken when the width or length from exp_GetTerrainWL is below float.Epsilon, one when the ray misses the box around the terrain, one when the ground is reached but AutoMove does not call the cell movable, and one when the walk simply ends. The method knows which case it is in at the moment it gives up, and then throws that knowledge away.

This matters because the cases ask for different reactions. A terrain of no size probably means the native side has nothing loaded yet, so trying again later makes sense. A ray that misses the terrain box is an ordinary click on the sky. A cell that is not movable is a click on real ground that the player might deserve feedback for. A walk that ends empty may only mean that check_dist was too short. With a bare false, a caller has to guess or repeat the native queries itself.

I want the reason to come out of the trace as a value, so I give the class a small public enum, TraceFailure, with None for a hit and one member for each of the four ways to fail. A four-argument form of RayTraceHeightMap carries it as a second out parameter. An enum suits this better than a text message, since the caller is expected to branch on it, and better than an exception, since a ray that hits nothing is normal input for a picking routine and not a fault.

The three-argument form has to stay. The main camera code calls it with a distance of 400.0f and uses the bool directly as part of a condition, so its signature and meaning cannot move. It becomes a thin forwarder that drops the reason. I prefer that to an optional parameter, which C# does not allow for out, and to a static "last failure" field, which would go stale between calls and could be read after the wrong trace.

The other decision is where to set the value. I start failure at None and set a reason only where the method gives up, so the places that return true need no attention and cannot forget to reset it. The terrain size check and the box check already return on the spot, so each just names its reason first. That leaves the paths that currently drift down to the shared return at the bottom.

Those paths are the awkward part. In both walking branches, a cell box that is hit but not movable ends in a break, which lands on the same final return false as a walk that found nothing. The vertical case does the same when its single cell is not movable: it falls past its if and out of the chain. If I named a reason only at the bottom, these would be mixed again. So each of the three sets NotMovable and returns false right there, and the last return is left to mean only that no cell box was met within the distance. Since nothing but that return follows the loops, leaving early instead of breaking gives the same bool and the same zero position.

Take a terrain whose width comes back as 0. Today the caller gets false and (0, 0, 0); with the four-argument form it gets the same two plus NoTerrain. Now take a ray straight down at x 12, z 30 over a cell that exp_GetPixel_Movable rejects. Today that is again false and (0, 0, 0), indistinguishable from the first. Afterwards the reason is NotMovable. If the same cell is movable, hit_pos is still x 12, z 30 and the height from exp_GetHeightAt, and the reason is None.

I considered handing back the blocked position for NotMovable, since the method could work it out. I leave it at zero, because the summary promises a zero hit_pos on failure and callers of either form should be able to rely on one rule. I also keep NothingInRange deliberately broad: cells for which the native library gives no heights are passed over during the walk, and I say so beside the member so that nobody reads it as proof that more distance would help.

The order of the checks also decides the answer when more than one reason could apply. A terrain with no size is reported as NoTerrain before the box is ever tried, which is the more useful of the two, because a miss against an empty box says nothing about the ray. I keep the existing order, so the reason always describes the first check that stopped the trace.

A test needs the native library or a substitute for it, so this probably has to be checked in a running scene. It should pin one case for each member: zero size, a ray pointing away from the terrain box, a non-movable cell reached by a vertical ray and by slanted rays leaning along x and along z, and a distance too short to reach the ground. Both slanted cases matter because each branch has its own exit. Every failure should also show a zero hit_pos, a hit should report None, and the three-argument form should agree with the four-argument one on bool and position throughout.

@@ -25,11 +25,43 @@
      public static extern void exp_GetTerrainWL(ref float width, ref float height);
 
      /// <summary>
+     /// The reason RayTraceHeightMap gave no hit, or None when it gave one.
+     /// </summary>
+     public enum TraceFailure
+     {
+         // The trace hit a movable cell.
+         None,
+
+         // The native library reports a terrain with no width or length.
+         NoTerrain,
+
+         // The ray misses the box around the whole terrain.
+         MissesTerrain,
+
+         // The ray reaches a cell, but AutoMove doesn't report that cell movable.
+         NotMovable,
+
+         // The walk ended at check_dist without the ray entering a cell box. Cells the native
+         // library gives no heights for are passed over, so they end up here too.
+         NothingInRange,
+     }
+
+     /// <summary>
      /// Returns true with hit_pos set on a hit, and a zero hit_pos on failure; check_dist bounds
      /// the horizontal length walked.
      /// </summary>
      public static bool RayTraceHeightMap(Ray ray, float check_dist, out Vector3 hit_pos) {
+         TraceFailure failure;
+         return RayTraceHeightMap(ray, check_dist, out hit_pos, out failure);
+     }
+
+     /// <summary>
+     /// Same trace, with failure telling why there was no hit. It names the first check that
+     /// stopped the trace, and is None exactly when the result is true.
+     /// </summary>
+     public static bool RayTraceHeightMap(Ray ray, float check_dist, out Vector3 hit_pos, out TraceFailure failure) {
          hit_pos = new Vector3();
+         failure = TraceFailure.None;
          float w = 0f;
          float h = 0f;
          exp_GetTerrainWL(ref w, ref h);
@@ -40,6 +72,7 @@
          // A terrain with no width or length can't be hit.
          if (w < float.Epsilon || h < float.Epsilon)
          {
+             failure = TraceFailure.NoTerrain;
              return false;
          }
 
@@ -51,6 +84,7 @@
          Bounds b = new Bounds(new Vector3(0, mid_y, 0), new Vector3(w, ht, h));
          if (!b.IntersectRay(ray))
          {
+             failure = TraceFailure.MissesTerrain;
              return false;
          }
          float rx = ray.direction.x;
@@ -68,6 +102,9 @@
                  hit_pos.y = exp_GetHeightAt(hit_pos.x, hit_pos.z);
                  return true;
              }
+             // A vertical ray has no other cell to try.
+             failure = TraceFailure.NotMovable;
+             return false;
          }
          else if (System.Math.Abs(rx) > System.Math.Abs(rz))
          {
@@ -113,7 +150,8 @@
                          }
                          // The first cell box the ray enters ends the search even if that cell
                          // isn't movable.
-                         break;
+                         failure = TraceFailure.NotMovable;
+                         return false;
                      }
                  }
              }
@@ -157,11 +195,14 @@
                              hit_pos = ray.origin + ray.direction * dist;
                              return true;
                          }
-                         break;
+                         failure = TraceFailure.NotMovable;
+                         return false;
                      }
                  }
              }
          }
+         // Only a walk that met no cell box gets here.
+         failure = TraceFailure.NothingInRange;
          return false;
      }
 }
